The rewards for knocking out an NPC are hard-wired. A fruit reward always gives one fruit, an Energy reward always gives 20, KillTwoSec always passes 2, the tip always sits 1.6 above the avatar, and the fruit sound can repeat only after a tenth of a second. Balancing a level or moving the tip means changing code each time.

Make these five values adjustable on the component in the inspector. A larger fruit reward should show in the fruit counter, the combo and the tip alike. With nothing adjusted, rewards must behave exactly as they do today.

ShowKillNpcRewardSprite turns the stored reward type into a grant, a sound and a tip, and every number it uses is written into its body. The energy bonus is a local set to 20, the sound interval is a local set to 0.1f, each fruit counter rises by a literal 1, the KillTwoSec case passes a literal 2 to LevelEndBuy, and 1.6f is repeated in every case that shows a tip. Nobody can tune a reward without opening this method, and the tip height has to be changed in five places to stay consistent.

These are balance and presentation values, so the natural home for them is the component itself. The class is a MonoBehaviour, which means public fields with initialisers appear in the inspector and can also be set from code. I give each of the five values its own field, next to the reward state it belongs with, and initialise it to the number in use now.

I considered passing the amounts in along with the reward type. That would have to go through the interface this class implements, so it would reach beyond this class and push balance numbers onto whoever reports the kill. Settings on the component leave every existing method signature as it is, and callers need not know that anything has become adjustable.

The vecY field next to the reward type looks like a candidate for the tip height, but none of the lines that place the tip read it. Wiring it in would move tips that currently sit at 1.6, and I would be guessing at what the value is measured from. I leave it alone and make the fixed height a setting of its own.

The fruit amount needs the most care, because one fruit reward touches three things: the counter, the combo and the number in the tip. If only the counter followed the setting, the player would see a tip of 1 while gaining three. AddFruit takes no argument, so I call it once per fruit in a small loop, which treats a reward of three like three fruits as far as the combo is concerned. Whether AddFruit has effects that look odd when repeated within one frame still has to be checked. At the default of one it is called exactly once, as now.

Take a Banana reward with the banana counter at 7. Under the present lines the counter becomes 8, AddFruit runs once and the tip shows 1. With the fruit count left at 1 the new lines give the same result. With it set to 3, the counter becomes 10, AddFruit runs three times and the tip shows 3. The sound still plays at most once for that reward, since the throttle check stays outside the loop.

For energy, suppose the avatar has 90 and energyMax is 100. Today the sum is 110, the clamp brings it to 100, and the tip shows 20. With the bonus at its default that is unchanged, including the tip showing the full bonus rather than the 10 actually gained. With the bonus set to 5, energy becomes 95 and the tip shows 5. I keep the tip tied to the bonus on purpose, because showing the clamped gain would be a separate change in what players see.

KillTwoSec is slightly different: it passes 2 to LevelEndBuy but shows a tip of 1. I make the passed value adjustable and leave the tip at 1, since that number does not follow the value even now. The type name suggests two seconds, so a level that uses another value may eventually want a different icon or wording, but that is a question for the UI and not for this method.

The two lines that compute the tip position and call GameViewRepeatTip are the same in all five cases apart from the type and amount. Since each of them would have to read the new height anyway, I put them in one private method, so the height is read in a single place and no case can fall out of step. The sound blocks can stay as they are: the new field takes the name of the local they already read, so removing the local is enough.

I put inspector ranges on the fields so that a slider cannot produce a negative reward or a fruit count of zero. The ranges bind only the inspector, not values assigned from a script, which seems acceptable for tuning fields. An interval of zero is allowed; the strict comparison with Time.time then still limits the sound to once per frame, so several fruits landing together do not stack it.

PortGame is added from code under both a root object and a level object, so those components start with the initialisers, and defaults equal to today's numbers are what keep the game unchanged. It also means each component carries its own settings. Anyone tuning a running game must adjust the one that actually handles the reward; which of the two that is probably depends on load order and is worth checking. Several comments state the old fixed numbers, so they need to be brought into line as well.

A test should first pin the defaults: one fruit on the counter, one AddFruit call and a tip of 1 for each of the three fruits, 20 energy clamped to energyMax, and 2 passed for KillTwoSec with a tip of 1. It should then raise the fruit count to 3 and check that counter, combo and tip agree for Banana, Pineapple and StrawBerry alike, since each counter line is separate and one could be missed. Lastly, it should change the tip height and confirm that every reward type with a tip asks for its position at the new height.

@@ -6,7 +6,8 @@
  * objects, and they expect the target singleton or avatar to exist when called. Only the
  * kill-reward pair keeps state of its own: KillReward stores a reward type, and
  * ShowKillNpcRewardSprite later reads it to grant and display the reward, throttling the fruit
- * sound with lastFruitSoundTime. SetLevelRoad copies parallel configuration arrays into the ghost
+ * sound with lastFruitSoundTime. The reward amounts, tip height and sound interval are public fields
+ * set in the inspector. SetLevelRoad copies parallel configuration arrays into the ghost
  * build data and rebuilds the ghost speed tables.
  */
 using UnityEngine;
@@ -336,7 +337,21 @@
   /// </summary>
   private ItemRepeatType rewardType;
   private float vecY;
-  // When the fruit collect sound last played; it plays at most once a tenth of a second.
+
+  // Kill reward settings, editable in the inspector. The ranges limit the inspector only, not values
+  // assigned from code.
+  [Range(1, 20), Tooltip("Fruits given by one fruit reward")]
+  public int killFruitCount = 1;
+  [Range(0, 200), Tooltip("Energy given by one Energy reward, before the clamp to energyMax")]
+  public int killEnergyBonus = 20;
+  [Range(0f, 30f), Tooltip("Value a KillTwoSec reward passes to LevelEndBuy")]
+  public float killTwoSecValue = 2f;
+  [Range(0f, 10f), Tooltip("Height above the avatar at which the reward tip appears")]
+  public float killTipHeight = 1.6f;
+  [Range(0f, 2f), Tooltip("Seconds that must pass before the fruit sound plays again")]
+  public float fruitSoundInterval = 0.1f;
+
+  // When the fruit collect sound last played; fruitSoundInterval sets how soon it may play again.
   private float lastFruitSoundTime = 0f;
 
   public void SelectPlayer(bool _chooseEquipOrNot) {
@@ -389,75 +404,73 @@
     rewardType = _rewardType;
   }
   public void ShowKillNpcRewardSprite() {
-    // The avatar is fetched once for the Energy case, while the other cases call
-    // CharHelper.GetAvatar() again for the tip position.
+    // Only the Energy case uses this avatar; ShowKillTip fetches it again for the tip position.
     PlayerAvatar player = CharHelper.GetAvatar();
-    // Used both as the energy added and as the amount shown in the tip, even when the clamp adds
-    // less.
-    int energyBonus = 20;
-    var fruitSoundInterval = 0.1f;
-
-
-    Vector3 tipPos;
-    // Each fruit case adds one to its own counter, adds a fruit to the combo, plays the throttled
-    // sound and shows a tip of 1 at the UI point 1.6 above the avatar. Types with no case here do
-    // nothing.
+    // Each fruit case adds killFruitCount to its own counter and to the combo, plays the throttled
+    // sound at most once and shows a tip with that count. Types with no case here do nothing.
     switch (rewardType) {
       case ItemRepeatType.Banana:
         //检测音符和动画效果
-        LevelMgr.instance.starFlags.bananaCount += 1;
-        LevelMgr.instance.comboFlags.AddFruit();
-        // Example: if the sound last played at 5.00 and the time is now 5.05, then 5.10 < 5.05 is
+        LevelMgr.instance.starFlags.bananaCount += killFruitCount;
+        AddKillFruitCombo();
+        // Example at the default interval: last played at 5.00, time now 5.05, so 5.10 < 5.05 is
         // false and no sound plays. At 5.12 it plays and lastFruitSoundTime becomes 5.12. The
         // counters still rise either way, and the timer is shared by all three fruits.
         if ((lastFruitSoundTime + fruitSoundInterval) < Time.time) {
           lastFruitSoundTime = Time.time;
           SoundManager.Instance.PlayFx<SndIdInGame>(SndIdInGame.collectfruit);//爆炸-碰撞音
         }
-        tipPos = CameraFollowPlayer.Instance.GetUIPoint(CharHelper.GetAvatar().trans, 1.6f);
-        PortMgr.portUI.GameViewRepeatTip(ItemRepeatType.Banana, 1, tipPos);
+        ShowKillTip(ItemRepeatType.Banana, killFruitCount);
         break;
       case ItemRepeatType.Energy:
         //检测能量加成显示效果
-        player.flags.energy = Mathf.Min(player.flags.energy + energyBonus, player.attributes.energyMax);
+        player.flags.energy = Mathf.Min(player.flags.energy + killEnergyBonus, player.attributes.energyMax);
         SoundManager.Instance.PlayFx<SndIdInGame>(SndIdInGame.EnergyCollect);
-        tipPos = CameraFollowPlayer.Instance.GetUIPoint(CharHelper.GetAvatar().trans, 1.6f);
-        PortMgr.portUI.GameViewRepeatTip(ItemRepeatType.Energy, energyBonus, tipPos);
+        // The tip shows the whole bonus, even when the clamp adds less.
+        ShowKillTip(ItemRepeatType.Energy, killEnergyBonus);
         break;
       case ItemRepeatType.Snowman:
         // Snowman grants nothing, plays no sound and shows no tip.
         break;
       case ItemRepeatType.Pineapple:
         //检测音符和动画效果
-        LevelMgr.instance.starFlags.pineappleCount += 1;
-        LevelMgr.instance.comboFlags.AddFruit();
+        LevelMgr.instance.starFlags.pineappleCount += killFruitCount;
+        AddKillFruitCombo();
         if ((lastFruitSoundTime + fruitSoundInterval) < Time.time) {
           lastFruitSoundTime = Time.time;
           SoundManager.Instance.PlayFx<SndIdInGame>(SndIdInGame.collectfruit);//爆炸-碰撞音
         }
-        tipPos = CameraFollowPlayer.Instance.GetUIPoint(CharHelper.GetAvatar().trans, 1.6f);
-        PortMgr.portUI.GameViewRepeatTip(ItemRepeatType.Pineapple, 1, tipPos);
+        ShowKillTip(ItemRepeatType.Pineapple, killFruitCount);
         break;
       case ItemRepeatType.StrawBerry:
         //检测音符和动画效果
-        LevelMgr.instance.starFlags.strawberryCount += 1;
-        LevelMgr.instance.comboFlags.AddFruit();
+        LevelMgr.instance.starFlags.strawberryCount += killFruitCount;
+        AddKillFruitCombo();
         if ((lastFruitSoundTime + fruitSoundInterval) < Time.time) {
           lastFruitSoundTime = Time.time;
           SoundManager.Instance.PlayFx<SndIdInGame>(SndIdInGame.collectfruit);//爆炸-碰撞音
         }
-        tipPos = CameraFollowPlayer.Instance.GetUIPoint(CharHelper.GetAvatar().trans, 1.6f);
-        PortMgr.portUI.GameViewRepeatTip(ItemRepeatType.StrawBerry, 1, tipPos);
+        ShowKillTip(ItemRepeatType.StrawBerry, killFruitCount);
         break;
       case ItemRepeatType.KillTwoSec:
-        // Calls back through PortMgr with isBuy true and a value of 2.
-        PortMgr.portGame.LevelEndBuy(true,2);
+        // Calls back through PortMgr with isBuy true and the configured value.
+        PortMgr.portGame.LevelEndBuy(true, killTwoSecValue);
         SoundManager.Instance.PlayFx<SndIdInGame>(SndIdInGame.EnergyCollect);
-        tipPos = CameraFollowPlayer.Instance.GetUIPoint(CharHelper.GetAvatar().trans, 1.6f);
-        // The tip amount is 1, while the value passed to LevelEndBuy above is 2.
-        PortMgr.portUI.GameViewRepeatTip(ItemRepeatType.KillTwoSec, 1, tipPos);
+        // The tip amount is always 1, whatever value is passed to LevelEndBuy above.
+        ShowKillTip(ItemRepeatType.KillTwoSec, 1);
         break;
     }
+  }
+
+  private void AddKillFruitCombo() {
+    // AddFruit takes no amount, so it is called once for each fruit in the reward.
+    for (int i = 0; i < killFruitCount; i++) {
+      LevelMgr.instance.comboFlags.AddFruit();
+    }
+  }
+  private void ShowKillTip(ItemRepeatType _type, int _amount) {
+    Vector3 tipPos = CameraFollowPlayer.Instance.GetUIPoint(CharHelper.GetAvatar().trans, killTipHeight);
+    PortMgr.portUI.GameViewRepeatTip(_type, _amount, tipPos);
   }
 
   //RoadDesigner
